The board tests only exercise the two extremes of a level: solving all of it, or placing one block. Nothing checks the state of a half-finished level. Nobody verifies that the game waits for the very last block before declaring a win, that a reset clears several placed blocks and not just one, or that a level can still be solved after being reset. The solving helper should be able to stop partway through a level, and there should be test cases covering a nearly finished board, both before and after a reset.

Today `Solve` takes no arguments. It walks every entry of `SolutionBlocks()` and drags tray block i+1 onto the cell of block i's first letter. `SolvedLevelWinsWithStarsAndSaves` and `LastLevelOfAStageLeadsToTheCrown` both use it to finish a level in one go. The other board tests never go beyond a single block. `BlockOnTakenHexagonGoesBackAndResetEmptiesBoard` places block 1, bounces block 2 off it and resets. `HintPlacesABlockOnlyWhenUnlocked` lets the hint place block 1.

That leaves the middle of a level untested. No test shows that `winContainer` stays absent while one block is still in the tray. A win check that fired one block early, or counted moves instead of covered cells, would pass every current test. The win test only looks after all blocks are down, so it cannot tell "won at the last block" apart from "won at the second to last".

Reset has the same gap. It is checked with exactly one block on the board: the test asserts `home1` and `trayScale` for Block 1 after `ButtonReset`. A reset that only returned the most recently placed block would also pass. Nothing checks that a board emptied by reset accepts the full solution again and wins.

The smallest way to reach these states is to let `Solve` stop early. I'll give it an optional `count` that defaults to -1, meaning all solution blocks. A non-negative value places only the first `count`, capped at `blocks.Length` with `Math.Min`. `Math` comes from `System`, which the file already imports. The existing calls `Solve()` keep their meaning, so neither existing test changes.

I considered writing a separate loop in each new test that calls `DragTo` directly. That would repeat the `CellOf(blocks[i][0])` lookup and the i+1 tray numbering in several places. The numbering is the assumption the header comment warns about, so it should live in one helper.

I also want a small helper, `Homes(count)`. It reads the tray positions of blocks 1 to count before anything moves. The existing reset test does this by hand with `home1` and `home2`. Once a test needs every block's home, an array is clearer, and the positions must be captured before `Solve` runs. `Pos` reads the live transform, so reading afterwards would give board positions.

The first new test is `LevelIsNotWonUntilItsLastBlockIsPlaced`. After `ToBoard`, it notes the last block's home and the current `StaticData._chosen_level`, then calls `Solve(blocks.Length - 1)`. It then checks four things:
- `Gm.moves` equals blocks.Length - 1, matching how the win test equates moves with the number of placed blocks.
- Each placed block sits on `CellOf` its first letter at `Gm.boardScale`.
- The last block is still at its home at `Gm.trayScale`.
- After the same 4 second wait the win test uses, `winContainer` is absent and `_chosen_level` has not moved.

Finally the test drags the last block with `DragTo`, expects moves to reach blocks.Length, waits and expects `winContainer` to appear.

For the absence check I use `Assert.Null(Program.Find("winContainer"))`. The win test uses `Assert.NotNull` on the same lookup only after a win, so `Program.Find` probably returns null when the object is missing or not yet shown. That is worth confirming against the harness, but the pairing in the existing test suggests it. I deliberately avoid reading `json_save` in the unwon state. Before any win that pref may be empty, and parsing an empty string is not something the file relies on anywhere. The `_chosen_level` comparison against its own earlier value covers "nothing was saved as a win" without assuming the starting value.

The second new test is `ResetAfterAPartialSolveSendsEveryBlockHome`. It records `Homes(blocks.Length)`, places all but the last block and taps `ButtonReset` with the same 0.5 second wait as the existing reset test. It then asserts that every block, placed or not, is at its recorded home at `trayScale`. Last, it calls `Solve()` on the emptied board and expects a win after 4 seconds. I don't assert `Gm.moves` after the reset. Whether reset zeroes the counter isn't shown anywhere in this file, and I'd be guessing.

Take a level with 5 solution blocks. Before the change, the only multi-block path is `Solve()`, which drags blocks 1 to 5 and yields moves 5 and a win. After the change, `Solve(4)` drags blocks 1 to 4: moves are 4, Block 5 is still at its home and no `winContainer` is present. One more `DragTo(5, …)` brings moves to 5 and the win. `Solve(-1)`, or `Solve()`, still drags all 5. `Solve(9)` is capped to 5, and `Solve(0)` drags nothing.

On edge cases, `EveryLevelCoversItsBoardOnce` asserts that each level has between 3 and 13 solution blocks. So blocks.Length - 1 is at least 2 and "all but the last" always leaves real placements on the board. Both new tests run on the first level that `ToBoard` opens, the same one the win and reset tests use. If its solution order ever stopped matching tray numbering, all of them would fail together, which is the documented assumption rather than a new one.

The header comment describes `Solve` as dragging every block, so it needs a sentence saying it can stop after its first count blocks and that `Homes` records tray positions. The `DragTo` comment and the data test's comments stay true as they are. No existing assertion is dropped or loosened. The two existing callers of `Solve` compile and behave the same through the default argument.

What the new tests pin down is that a win needs the last block, not just most of them, and that after reset every block is home at tray scale, not just the last one moved. They also pin down that the board stays playable to a win after a reset.

@@ -2,7 +2,9 @@
  * Plays the puzzle by dragging: SolutionBlocks keeps the level's space-separated blocks not
  * starting with '*', CellOf turns a letter into its cell's position through GameManager.ALPHABET,
  * and Solve drags tray block i+1 onto the cell of solution block i's first letter, so it needs
- * tray numbering to follow the solution order. The last test checks the level files directly.
+ * tray numbering to follow the solution order. Solve can stop after its first count blocks to
+ * leave a level half done, and Homes records the tray positions to compare against afterwards.
+ * The last test checks the level files directly.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
 
     static Vector2 CellOf(char letter) { return Pos("Cell " + GameManager.ALPHABET.IndexOf(letter)); }
 
+    /// <summary>The tray positions of blocks 1 to count, read before any of them moves.</summary>
+    static Vector2[] Homes(int count)
+    {
+        Vector2[] homes = new Vector2[count];
+        for (int i = 0; i < count; i++)
+            homes[i] = Pos("Block " + (i + 1));
+        return homes;
+    }
+
     /// <summary>Drags the block so that its first hexagon lands on that cell.</summary>
     static void DragTo(int block, Vector2 target)
     {
@@ -44,10 +55,12 @@
         Wait(1f);
     }
 
-    static void Solve()
+    /// <summary>Places the first count solution blocks, or all of them when count is left out.</summary>
+    static void Solve(int count = -1)
     {
         string[] blocks = SolutionBlocks();
-        for (int i = 0; i < blocks.Length; i++)
+        int n = count < 0 ? blocks.Length : Math.Min(count, blocks.Length);
+        for (int i = 0; i < n; i++)
             DragTo(i + 1, CellOf(blocks[i][0]));
     }
 
@@ -70,6 +83,33 @@
         Tap("continueBtn");
         Wait(3f);
         Assert.Equal(JSON.Parse(StaticData.GameJSON_levels[0].text)["2"].Value, Gm.level);
+    }
+
+    [Fact]
+    public void LevelIsNotWonUntilItsLastBlockIsPlaced()
+    {
+        ToBoard();
+        string[] blocks = SolutionBlocks();
+        Vector2 lastHome = Pos("Block " + blocks.Length);
+        int chosen = StaticData._chosen_level;
+        Solve(blocks.Length - 1);
+        Assert.Equal(blocks.Length - 1, Gm.moves);
+        // Every placed block sits on its cell at boardScale; the last one is still in the tray.
+        for (int i = 0; i < blocks.Length - 1; i++)
+        {
+            Assert.Equal(CellOf(blocks[i][0]), Pos("Block " + (i + 1)));
+            Assert.Equal(Gm.boardScale, Program.Find("Block " + (i + 1)).transform.localScale.x);
+        }
+        Assert.Equal(lastHome, Pos("Block " + blocks.Length));
+        Assert.Equal(Gm.trayScale, Program.Find("Block " + blocks.Length).transform.localScale.x);
+        Wait(4f);
+        Assert.Null(Program.Find("winContainer"));
+        Assert.Equal(chosen, StaticData._chosen_level);
+        // The last block completes the board and only then the level is won.
+        DragTo(blocks.Length, CellOf(blocks[blocks.Length - 1][0]));
+        Assert.Equal(blocks.Length, Gm.moves);
+        Wait(4f);
+        Assert.NotNull(Program.Find("winContainer"));
     }
 
     [Fact]
@@ -92,6 +132,27 @@
         Wait(0.5f);
         Assert.Equal(home1, Pos("Block 1"));
         Assert.Equal(Gm.trayScale, Program.Find("Block 1").transform.localScale.x);
+    }
+
+    [Fact]
+    public void ResetAfterAPartialSolveSendsEveryBlockHome()
+    {
+        ToBoard();
+        string[] blocks = SolutionBlocks();
+        Vector2[] homes = Homes(blocks.Length);
+        Solve(blocks.Length - 1);
+        Tap("ButtonReset");
+        Wait(0.5f);
+        // Every block, placed or not, is back in its own tray spot at trayScale.
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Assert.Equal(homes[i], Pos("Block " + (i + 1)));
+            Assert.Equal(Gm.trayScale, Program.Find("Block " + (i + 1)).transform.localScale.x);
+        }
+        // The emptied board takes the whole solution again and the level is won.
+        Solve();
+        Wait(4f);
+        Assert.NotNull(Program.Find("winContainer"));
     }
 
     [Fact]
